GameObjectPool does not cope with instances that something else destroys, for example along with the object they were attached to. DeSpawnAll never returns once a destroyed instance is at the front of the active ones, so the game freezes. Spawn throws when the next idle instance has been destroyed, and destroyed instances keep using up the maximum, so a capped pool can end up returning null for good. Destroyed instances should be dropped and their places under the maximum freed, while a pool whose instances are all alive keeps behaving exactly as it does today.

The pool assumes that every object in its two lists is still alive. In Unity that is not a safe assumption: an instance dies when its parent is destroyed, when a scene unloads, or when a script on the prefab destroys itself at the end of an effect. The list keeps the managed reference, and from then on it compares equal to null. The present code never looks for such entries, and this goes wrong in three separate ways.

The worst is DeSpawnAll. It loops while actived_objects has entries and passes the first one to DeSpawn, relying on DeSpawn to take it out of the list. DeSpawn ignores anything equal to null, which includes a destroyed object, so the list does not shrink and the same entry is tried again. Suppose instances A and B are active and A has been destroyed. The count is 2 on every pass, B is never reached, and the main thread hangs. With the new loop A is removed directly, B goes through DeSpawn as before, and the loop ends.

This is reachable in ordinary use. The guild war battle screen creates a pool parented to its animation's transform, with 3 starting instances and a maximum of 12, and calls both DeSpawnAll and Clear on it. If that transform is destroyed before the cleanup runs, the effects under it die too, so a hang while closing the screen is probably the most likely form of the bug.

The second failure is in Spawn. It takes deactived_objects[0], moves it to the active list and then calls SetActive(true). If that entry has been destroyed, the call throws a MissingReferenceException, and by then the dead entry is already in actived_objects, where it can cause the hang above. With idle entries X, Y and Z and X destroyed, Spawn throws today. With the new TakeIdle, X is discarded and Y is returned. Live entries still come off the front, so the order in which instances are reused does not change.

The third failure is quiet. Growth depends on maxCount > count, and count only ever goes up in Spawn. Take the battle screen's maximum of 12 with all 12 instances active and then destroyed. No idle object exists, 12 > 12 is false, and an unforced Spawn returns null from then on. With ForgetDestroyed, the active list empties, count falls to 0, 12 > 0 holds, and Spawn creates an instance and returns it with count at 1. If only one of the twelve had died, count would fall to 11 and exactly one replacement would be allowed.

I correct count at the point where it is compared with maxCount, not at every removal. TakeIdle and DeSpawnAll can then simply drop dead entries without touching the number. The correction takes the smaller of count and the entries still listed. Decrementing once per dead entry looks simpler, but DeSpawn also accepts objects the pool did not create, and the death of one of those would lower count below the pool's real size and let it exceed its maximum. With the minimum, count can only fall as far as what the lists actually hold, and it never rises because a foreign object was handed in.

Scanning both lists on every Spawn would also work, but it would charge every call for a rare event. Here the common path checks one idle object and returns it. The active list is scanned only when there is nothing idle, which is when the pool is about to create an instance or refuse to. The scan runs backwards so that removing an entry does not skip the next one.

One timing detail matters. Destroy takes effect at the end of the frame, so an object destroyed earlier in the same frame still looks alive. DeSpawnAll may therefore park it as idle, and it dies there. That is harmless now, because the next TakeIdle that meets it skips it. It is also why the check in DeSpawnAll is not enough without the one in Spawn.

What I leave alone is a pool whose parent has been destroyed. New instances are created with that same parent reference, so such a pool still needs a fresh Init with a live parent; choosing a new parent is not the pool's decision. When every instance is alive, the result of Spawn is unchanged, including null at the maximum and growth past it when forced. The two comments that describe the pool and count need to mention destroyed instances, since count no longer means everything ever created.

Tests should cover a destroyed active object followed by a live one, checking that DeSpawnAll returns and the live one is reused. They should also cover a destroyed object at the front of the idle list, and a full pool that loses one instance and allows exactly one more Spawn before returning null again. In play mode each test has to wait a frame after Destroy, or use DestroyImmediate, for the null comparison to take effect.

@@ -2,7 +2,8 @@
  * Keeps reusable prefab instances under one parent so they are reactivated rather than
  * re-instantiated. Init must run first: it records the prefab and parent and pre-creates the
  * starting amount. Spawn moves an idle object to the active list, and DeSpawn returns it disabled
- * and parked.
+ * and parked. Instances destroyed elsewhere are dropped, and the places they held under the
+ * maximum are freed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     private Transform parent;
     private GameObject prefab;
     /// <summary>
-    /// Total instances created so far; Spawn compares it with maxCount to decide whether the pool
-    /// may grow.
+    /// Instances charged against maxCount; Spawn compares the two to decide whether the pool may
+    /// grow. Destroyed instances are taken off just before that comparison.
     /// </summary>
     private int count = 0;
     private int maxCount = 0;
@@ -60,6 +61,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the first idle object that still exists, or null when there is none.
+    /// Destroyed objects met on the way are dropped.
+    /// </summary>
+    private GameObject TakeIdle()
+    {
+        while (deactived_objects.Count > 0)
+        {
+            GameObject go = deactived_objects[0];
+            deactived_objects.RemoveAt(0);
+            if (go != null)
+            {
+                return go;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the active list and frees the places they held under maxCount.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        for (int i = actived_objects.Count - 1; i >= 0; i--)
+        {
+            if (actived_objects[i] == null)
+            {
+                actived_objects.RemoveAt(i);
+            }
+        }
+
+        // Only ever lowers count: DeSpawn also accepts objects the pool did not create, so the
+        // lists can hold more than count.
+        count = Mathf.Min(count, actived_objects.Count + deactived_objects.Count);
+    }
+
     private void CreateNewObject()
     {
         GameObject go = GameObject.Instantiate(prefab, parent) as GameObject;
@@ -70,23 +108,23 @@
 
     public GameObject Spawn(bool forceCreate = false)
     {
-        GameObject go = null;
+        GameObject go = TakeIdle();
 
         // With no idle object, one is created only below the cap or when forced; otherwise go
         // stays null and the caller gets null.
-        if (deactived_objects.Count == 0)
+        if (go == null)
         {
+            ForgetDestroyed();
             if (maxCount > count || forceCreate)
             {
                 CreateNewObject();
                 count++;
+                go = TakeIdle();
             }
         }
 
-        if (deactived_objects.Count > 0)
+        if (go != null)
         {
-            go = deactived_objects[0];
-            deactived_objects.RemoveAt(0);
             actived_objects.Add(go);
             go.SetActive(true);
         }
@@ -117,7 +155,15 @@
     {
         while (actived_objects.Count > 0)
         {
-            DeSpawn(actived_objects[0]);
+            GameObject go = actived_objects[0];
+            // DeSpawn ignores a destroyed object and would leave it listed, so this loop would
+            // never end.
+            if (go == null)
+            {
+                actived_objects.RemoveAt(0);
+                continue;
+            }
+            DeSpawn(go);
         }
     }
 
